The show command only lists objects that are active in the hierarchy, yet enter, exit and hit may name any object, hidden ones included. A script therefore cannot find out which hidden objects exist or what they currently hold, for example the text of a panel that is switched off. show also silently ignores any word after it, so a typo passes unnoticed. Wanted: "show all" lists every object in the usual order and marks the hidden ones. Plain "show" stays exactly as it is. Any other word after show is reported as an error.

Today the show case in Run calls Show() and ignores every word after "show". Show writes the loaded level's name and then one line per object in UnityPlayer.objects. It keeps only those where activeInHierarchy is true. Each line holds the name and, where present, a quoted Text string, a bracketed sprite name and the RectTransform's local scale. Named, by contrast, searches all of UnityPlayer.objects without regard to activity, and its doc comment says so on purpose, so that enter, exit or hit can reach a hidden object. Those commands can act on objects that show never reveals.

That gap matters for a script driving the game. To hit a collider on a disabled object, or to check what a hidden label says before its panel opens, the caller must already know the object's name. Nothing at the command line can tell it. Show already has everything it needs to describe an inactive object: GetComponent works on it just as on an active one. The only thing stopping it is the activeInHierarchy filter.

I add an optional word to show rather than a new command. "show all" reads naturally, the printing logic stays in one method, and the test helper, which feeds lines through Program.Run, needs nothing new. Show gains a bool parameter. The filter becomes all || o.activeInHierarchy, so the order stays that of UnityPlayer.objects and active objects print exactly as before. I considered listing hidden objects in a second block after the active ones. That would break the parent-child grouping the object order probably reflects, so I keep one pass and mark each line instead.

The marker goes at the very end of the line as the plain word " inactive", after the quoted text, the bracketed sprite and the scale. Putting it after the name would shift the text and scale that existing readers of show output look for. Parentheses would look too much like the scale's "(x, y, z)". A bare trailing word is easy to match and cannot be mistaken for either.

The test is !o.activeInHierarchy, not anything narrower. An object whose own flag is on but whose parent is off is just as absent from plain "show". It is just as reachable through Named, so it should be marked the same way. In plain "show" the marker can never appear, because the filter has already dropped every such object. That output stays character for character the same.

The other half of the task is the silent acceptance of extra words. Today "show al" or "show foo bar" returns the ordinary listing, and a caller who mistyped "all" would think hidden objects simply do not exist. After the change, a second word other than "all", or any third word, throws an Exception with the message "show takes no word but all". The general catch in Run turns it into "error: show takes no word but all\n", like other argument errors, and the loop goes on. Plain "show" has exactly one word and passes the check untouched. A caller that sends "show" alone therefore sees no difference, and I expect that is the only form the existing tests use.

Two examples make this concrete. Suppose a scene has an active "Speed" bar and a hidden "Options" panel whose child "Title" holds the text "Options". Under the present lines, "show all" prints the level name, then "  Speed (12, 5, 1)", and nothing for Options or Title, exactly as "show" does. Under the new lines it prints the Speed line unchanged. The Options line then ends in " inactive", and the Title line reads "  Title \"Options\"" plus its scale, then " inactive". Today "show al" prints the same listing as "show"; afterwards it prints the single error line and no listing.

No other command changes. The IndexOutOfRangeException path is not involved, because the new branch checks words.Length before indexing words[1]. The short-circuit order of the condition means words[1] is only read when it exists.

Comments need mending in three spots. The show case gets a short note on the two forms. The doc comment on Named should point at "show all" as the way to learn hidden names. The example comment inside Show should mention the trailing word, since it describes what a line reads.

Tests should pin down four things. Plain "show" output is unchanged for a scene with hidden objects. "show all" includes a known hidden object, with its text, and ends that line in " inactive". An active object's line is identical under both forms. "show x" and "show all x" each produce the error line and nothing else. A check that the order of "show all" follows the order of plain "show" for the active subset would also guard against someone later splitting the listing into two passes.

@@ -69,7 +69,12 @@
                     UnityPlayer.Hit(Named(words[1]), Named(words[2]));
                     return "";
                 case "show":
-                    return Show();
+                    // "show" lists the active objects only; "show all" lists every object, so the
+                    // names of hidden ones can be learnt before enter, exit or hit uses them. Any
+                    // other word after show is an error rather than silently ignored.
+                    if (words.Length > 2 || words.Length == 2 && words[1] != "all")
+                        throw new Exception("show takes no word but all");
+                    return Show(words.Length == 2);
                 default:
                     return "error: unknown command " + words[0] + "\n";
             }
@@ -121,27 +126,32 @@
 
     /// <summary>
     /// Inactive objects are found too, unlike GameObject.Find, so enter, exit or hit can name a
-    /// hidden object.
+    /// hidden object. "show all" lists the names of such objects.
     /// </summary>
     static GameObject Named(string name) =>
         UnityPlayer.objects.FirstOrDefault(o => o.name == name) ?? throw new Exception("no object " + name);
 
-    static string Show()
+    // With all set, objects that are not active in the hierarchy are listed too, in the same
+    // UnityPlayer.objects order as the active ones, so a hidden child stays next to its parent.
+    static string Show(bool all)
     {
         // The first line is the current scene's name from the build list.
         var screen = new StringBuilder(Application.loadedLevelName + "\n");
-        foreach (var o in UnityPlayer.objects.Where(o => o.activeInHierarchy))
+        foreach (var o in UnityPlayer.objects.Where(o => all || o.activeInHierarchy))
         {
             screen.Append("  " + o.name);
             // An object's line reads, for example, "  Speed (12, 5, 1)" for the speed bar in
             // CarSelection. A Text adds its string in quotes, and an Image adds its sprite name in
-            // brackets.
+            // brackets. With "show all", a line for an object that is not active in the hierarchy
+            // ends in the word inactive, whether its own flag or a parent's hides it.
             if (o.GetComponent<Text>() is Text text)
                 screen.Append(" \"" + text.text + "\"");
             if (o.GetComponent<Image>()?.sprite is Sprite sprite)
                 screen.Append(" [" + sprite.name + "]");
             if (o.transform is RectTransform rect)
                 screen.Append(" " + rect.localScale);
+            if (!o.activeInHierarchy)
+                screen.Append(" inactive");
             screen.Append('\n');
         }
         return screen.ToString();
